The attributes.json file that the install writes is not reliable. It is built by gluing the agent config folder and the file name together as plain strings. When the AGENT_COMMON_DIR value has no trailing backslash, the file lands next to that folder under a mangled name instead of inside it.

The CUSTOMATTRIBUTES check also lets a value through when it ends with a line break. That break then goes straight into the JSON string and makes the file invalid.

attributes.json should always land inside the agent config folder and always contain valid JSON, whatever the folder property looks like.

The attributes part of `CopyFilesAction` does three things. It validates `CUSTOMATTRIBUTES` against a regular expression. It clears the value if the check fails. It then writes a one-line JSON document to `pathToCustomAttributesFile`. Both the validation and the path have a flaw, and both lead to the same outcome: attributes.json is broken or sits in the wrong place.

The path comes from `agentCommonDir + "attributes.json"`, and the comment above it already admits that this only works if `agentCommonDir` ends with a separator. The copy jobs a few lines earlier use `Path.Combine(agentCommonDir, configFileName)`, which does not depend on that. So config.json and attributes.json can end up in different folders for the same property value. Take AGENT_COMMON_DIR as `C:\ProgramData\Agent\config`. Today config.json goes to `C:\ProgramData\Agent\config\config.json`. The attributes file is written as `C:\ProgramData\Agent\configattributes.json`, one level up and with a name nothing will look for. That write still succeeds, because the parent folder exists once `Directory.CreateDirectory(agentCommonDir)` has run. So the action reports Success and nothing in the log points at the problem.

The natural fix is the one the file already uses for every other destination. Building the attributes path with `Path.Combine(agentCommonDir, "attributes.json")` inserts a separator only when one is missing. A value with a trailing backslash, which is probably what the installer's own directory properties usually provide, gives exactly the same path as today. I prefer this to appending a backslash by hand or calling TrimEnd on the property. Either of those would put a second path rule next to the one the copy jobs use, and the two could drift apart again.

The second flaw is in `customAttributesRegexPattern`, which is `(^[a-zA-Z0-9,\-_\= ]+$)`. The comment says it is anchored at both ends, and for `^` that holds in the default mode. But `$` in .NET matches at the very end of the string and also just before a final `\n`. So `env=prod` followed by a single line feed passes `IsMatch`. The `+` run covers `env=prod` and `$` succeeds in front of the line feed. The value is then concatenated unchanged into `"{ \"attributes\": \"" + customAttributes + ...`. The written file therefore holds a raw line feed inside a JSON string literal. JSON forbids control characters in strings, so a strict parser on the agent side would probably reject the whole file.

A carriage return followed by a line feed does not get through. `$` only skips the final `\n`, and `\r` is not in the character class, so the match fails and the value is cleared. The hole is exactly one trailing line feed, or a value that is a line feed after allowed characters. That is narrow, but a value edited in a dialog, pasted from a text file or passed through a script could plausibly carry one. When it does, the damage reaches the agent's runtime configuration rather than just the install log.

For the regex, I could trim the value before matching, or escape it when building the JSON. Trimming would silently change what the user typed, and the comment before the clearing block states the policy for bad input: the value is discarded and an empty file is written, and the action does not fail. Escaping would also add a second layer of protection that the character class is supposed to make unnecessary. So I keep the class exactly as it is and only tighten the anchors. I use `\A` at the start and `\z` at the end. `\z` matches only at the absolute end of the input and never before a trailing newline. `\A` behaves the same as the current `^` here, but writing both ends in the same style makes the intent obvious. Inside the C# string literal these become `\\A` and `\\z`. The capturing group stays so the pattern keeps its shape.

With the new pattern, `env=prod,team-a` still matches and `env;prod` still does not, so the examples in the comment stay true. I rewrite that comment to explain why `\z` is used instead of `$`. Otherwise someone tidying the pattern later would very likely put `$` back. The message in `customAttributesErrorMessage` is untouched. A value that is now rejected takes the existing path: it is logged as a failure, `session["CUSTOMATTRIBUTES"]` is set to an empty string, and the empty attributes document is written.

Under the new lines, the folder example gives `C:\ProgramData\Agent\config\attributes.json`, next to config.json. With `C:\ProgramData\Agent\config\` the result is the same as before. The attribute value `env=prod` plus a line feed now fails `IsMatch`. The property is cleared and the file contains `{ "attributes": "", "version": "1.0.0"}` instead of a broken document. A clean `env=prod` still produces `{ "attributes": "env=prod", "version": "1.0.0"}` as before.

Some things have to stay as they are. `File.WriteAllText` still replaces an existing attributes file, the schema version string is unchanged, and the JSON layout is byte-for-byte the same for valid input, so whatever reads attributes.json sees no format change. `Path.Combine` can throw for illegal path characters where plain concatenation would have left the failure to `WriteAllText`. Both paths end in the catch block that returns `ActionResult.Failure`, so the observable behaviour for such values stays a failed action. An empty `agentCommonDir` would already have thrown at `Directory.CreateDirectory` before this point, so no new case reaches the write.

The comment over the path line currently warns about the dependence on a trailing separator. That comment becomes false, so I replace it with one that says the path is built the same way as the copy-job destinations. `System.IO` is already imported for `Path`, so no new using directive is needed.

A test should pin down both behaviours. For the path, run the action with AGENT_COMMON_DIR set with and without a trailing backslash and assert that attributes.json exists inside that folder in both cases. Also assert that no `configattributes.json` appears in the parent. For the validation, feed `env=prod` followed by a line feed and assert that the property is cleared and the file parses as JSON with an empty attributes value. `env=prod,team-a` should still be written verbatim, and `env;prod` should still be cleared. A trailing carriage return and line feed should also be covered, to show it stays rejected as it is today.

@@ -99,10 +99,13 @@
                 }
                 session.Log("Begin CustomAttributesAction handling");
                 string customAttributes = session["CUSTOMATTRIBUTES"];
-                // Anchored at both ends, so the whole value must consist of letters, digits,
-                // commas, dashes, underscores, equals signs or spaces; for example
-                // "env=prod,team-a" matches while "env;prod" does not.
-                string customAttributesRegexPattern = "(^[a-zA-Z0-9,\\-_\\= ]+$)";
+                // Anchored at the very start and the very end of the string, so the whole value
+                // must consist of letters, digits, commas, dashes, underscores, equals signs or
+                // spaces; for example "env=prod,team-a" matches while "env;prod" does not.
+                // \z is used rather than $ because $ also matches just before a final line feed,
+                // which would let "env=prod\n" through and put a raw line break inside the JSON
+                // string written below.
+                string customAttributesRegexPattern = "(\\A[a-zA-Z0-9,\\-_\\= ]+\\z)";
                 string customAttributesErrorMessage = "The attributes field can only contain upper and lower case letters (A-Z, a-z), numbers (0-9), underscores (_), dashes (-), equal signs (=), and commas (,).";
 
                 session.Log("CustomAttributes field found: " + customAttributes);
@@ -115,9 +118,9 @@
                     session["CUSTOMATTRIBUTES"] = "";
                     customAttributes = "";
                 }
-                // Built by plain concatenation, so the path depends on agentCommonDir already
-                // ending with a separator.
-                string pathToCustomAttributesFile = agentCommonDir + "attributes.json";
+                // Built with Path.Combine like the copy-job destinations above, so the file lands
+                // inside agentCommonDir whether or not the property ends with a separator.
+                string pathToCustomAttributesFile = Path.Combine(agentCommonDir, "attributes.json");
                 string customAttributesSchemaVersion = "1.0.0";
                 string attributesFileContents = "";
                 if (String.IsNullOrEmpty(customAttributes))
